The awakening tutorial hard-codes exactly three messages. The switch in `Processing` reads `textList[0]`, `[1]` and `[2]`, and only the third message's close leads to the button2 highlight.

If the text data for this tutorial gains a line, that line is never shown. If it loses one, polling throws an index error partway through. Rewording the script should not mean rewriting the code.

The tutorial should show every message it is given, in order, then dim the screen and highlight button2 after the last one. With today's three lines it must play exactly as it does now.

Today `Processing` is a switch on `progress` with one case per message. Case 0 turns the dialog off and shows `textList[0]`, and its close callback sets `progress` to 1. Case 1 shows `textList[1]` and moves to 2. Case 2 shows `textList[2]`, and its close callback runs the ending: black mask, `PickUpGameObject("button2", ...)`, the arrow and touch positions, then the save as `TutorialProgress.UnitUp` and the hand-back to the home UI. While a dialog is open, each case sets `progress` to `WaitCase`, which is 99 and has an empty case of its own.

The weakness is that the script length lives in the code, not in the list passed to the constructor. `TutorialManager` builds the list from text data and passes it straight in with `new TutorialAcceAwakening(textParamList)`. If the data has four entries, the fourth is silently dropped. If it has two, case 2 throws on `textList[2]` after the player has already closed two messages.

Cases 0 and 1 are also identical apart from the index. That is a sign the step number and the list index are the same thing and could be used directly.

The feature I want is that the list decides the script. Every entry before the last shows a message whose close advances to the next index. The last entry shows a message whose close runs the button2 ending.

The alternative the code suggests is to keep the switch and add more cases. That only moves the hard-coded limit. A bounds check that stops early would avoid the exception, but it would never reach the save, so the player would be stuck without `tutorialProgress` ever becoming `UnitUp`. Driving it from `textList.Count` removes both problems. I keep the one-shot `DialogEnable(false)` tied to step 0, as it is now.

The button2 ending is currently nested inside case 2's close lambda. I lift it into a private method, `PickUpButton`, with its body unchanged: the same mask colours, the same `false` argument, the same `Vector3` positions for arrow and touch, and the same order of save, `DialogEnable(false)`, `CommonHide` and `SetUiRoot(true)`. The last message's callback then just calls it.

The `new Vector2(0, 300)` position appears in every call, and now it would appear in two branches, so I give it one static readonly field. Because the last message's close still runs the ending, the header comment's promise that "the last step dims the screen and highlights button2" stays true. Its claim of a fixed "three-message" script becomes false, so I reword it. The Japanese lines that labelled each case keep their value as a record of the usual script, so I keep them together above the branching as the normal order.

`WaitCase` needs care. Its own comment says it must differ from every step number. Once step numbers are simply list indices, 99 would collide with index 99 of a long enough list. I change it to -1, since no index is negative, and update that comment.

With the switch gone, the waiting state is handled by an early return next to the `isPlay` check. A dialog still cannot be shown twice: each branch sets `progress` to `WaitCase` right after `SetDialogMessage`, and only a close callback writes a real index back. The lambda captures a local `step` copied from `progress` before it is overwritten, so it advances to `step + 1` and not to `WaitCase + 1`. Each poll has its own local, so the closures do not share state.

There are three edge cases. First, an empty list: index 0 is not less than `Count - 1` and no `textList[0]` exists. So I treat `step >= Count` as "nothing to say": the dialog is still disabled for step 0, `progress` is parked, and `PickUpButton` runs directly, so the tutorial still finishes and saves. Second, a single entry: index 0 is also the last index, so it shows its message and then the button. Third, the parameterless constructor leaves `textList` null. It also never hooks the CRT callback, so `isPlay` stays false and `Processing` returns before touching the list, as it does today.

Here are two worked examples. With the usual three entries, the present code polls case 0 (text 0, then 1), case 1 (text 1, then 2) and case 2 (text 2, then the button). The new code shows index 0 with callback to 1, then index 1 with callback to 2. Index 2 equals `Count - 1`, so its close calls `PickUpButton`. The sequence, positions and final save match.

With four entries, the present code shows three messages and ends, never showing the fourth. The new code shows indices 0 to 2 each advancing, then index 3 closing into the button highlight. With two entries, the present code throws `ArgumentOutOfRangeException` at case 2. The new code shows two messages and ends normally.

A test should pin down three things. With three texts, close callbacks fire in order and `PickUpButton`'s mask, arrow and touch calls happen only after the third close. Polling while `progress` is `WaitCase` makes no calls to `SetDialogMessage`. Lists of length 0, 1 and 4 each reach the button and the `UnitUp` save exactly once.

@@ -1,9 +1,10 @@
 /*
- * Plays a three-message tutorial script, advanced one step whenever Processing is polled. Polling
- * does nothing until the CRTRoot object's end callback sets isPlay. Each step shows one message
- * and then parks progress at WaitCase until that message's close callback picks the next step. The
- * last step dims the screen and highlights button2. Tapping it saves progress as UnitUp and hands
- * the UI back to the home screen.
+ * Plays the tutorial script held in the text list, advanced one step whenever Processing is
+ * polled. Polling does nothing until the CRTRoot object's end callback sets isPlay. Each step shows
+ * the message at its own index and then parks progress at WaitCase until that message's close
+ * callback picks the next step. Closing the last message dims the screen and highlights button2
+ * (an empty list goes straight there). Tapping it saves progress as UnitUp and hands the UI back
+ * to the home screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 
 	/// <summary>
 	/// A no-op case number used while a dialog is open. It must differ from every step number so
-	/// that polling cannot show a message twice.
+	/// that polling cannot show a message twice. Step numbers are list indices, so it is negative.
 	/// </summary>
-	private const int WaitCase = 99;
+	private const int WaitCase = -1;
+
+	/// <summary>
+	/// Where every message of the script is shown.
+	/// </summary>
+	private static readonly Vector2 MessagePosition = new Vector2(0, 300);
 
 	private TutorialManager tm;
 	private List<TutorialText.Param> textList;
@@ -44,60 +50,64 @@
 
 	public void Processing()
 	{
-		if(!this.isPlay)
+		if(!this.isPlay || this.progress == WaitCase)
 		{
 			return;
 		}
 
-		switch (this.progress)
+		int step = this.progress;
+		if(step == 0)
 		{
+			this.tm.DialogEnable(false);
+		}
+
+		if(step >= this.textList.Count)
+		{
+			// Nothing left to say: go straight to the button.
+			this.progress = WaitCase;
+			this.PickUpButton();
+			return;
+		}
+
+		// 通常の台本:
 		// ダイアログTEXT：ルナ「ルゥ、捨てちゃだめだよ。」
-		case 0:
+		// ダイアログTEXT：ルナ「捨てるんじゃなくて、別の剣にくっつけるんだよ。」
+		// ダイアログTEXT：ルナ「で、一応聞くけど、アリザクに出来ると報告したのは何故？」
+		if(step < this.textList.Count - 1)
+		{
+			this.tm.SetDialogMessage(this.textList[step], () => { this.progress = step + 1; },
+				MessagePosition, DialogMessage.Size.Normal);
+		}
+		else
+		{
+			this.tm.SetDialogMessage(this.textList[step], () => { this.PickUpButton(); },
+				MessagePosition, DialogMessage.Size.Normal);
+		}
+		this.progress = WaitCase;
+	}
+
+	/// <summary>
+	/// Dims the screen and highlights button2; tapping it finishes the tutorial.
+	/// </summary>
+	private void PickUpButton()
+	{
+		this.tm.ChangeMaskColor(TutorialManager.MaskType.Black);
+		this.tm.PickUpGameObject("button2", () => 
+		{ 
+			this.tm.ChangeMaskColor(TutorialManager.MaskType.Clear); 
+			// Progress is set and saved before the UI is handed back.
+			SingletonMonoBehaviour<GameDataManager>.Instance.tutorialProgress = TutorialProgress.UnitUp;
+
+			SingletonMonoBehaviour<GameDataManager>.Instance.Save();
+
 			this.tm.DialogEnable(false);
-
-            this.tm.SetDialogMessage(this.textList[0], () => { this.progress = 1; },
-				new Vector2(0, 300), DialogMessage.Size.Normal);
-			this.progress = WaitCase;
-			break;
-
-		// ダイアログTEXT：ルナ「捨てるんじゃなくて、別の剣にくっつけるんだよ。」
-		case 1:
-            this.tm.SetDialogMessage(this.textList[1], () => { this.progress = 2; },
-				new Vector2(0, 300), DialogMessage.Size.Normal);
-			this.progress = WaitCase;
-			break;
-
-		// ダイアログTEXT：ルナ「で、一応聞くけど、アリザクに出来ると報告したのは何故？」
-		case 2:
-            this.tm.SetDialogMessage(this.textList[2], () => 
-			{
-
-				this.tm.ChangeMaskColor(TutorialManager.MaskType.Black);
-                this.tm.PickUpGameObject("button2", () => 
-				{ 
-					this.tm.ChangeMaskColor(TutorialManager.MaskType.Clear); 
-					// Progress is set and saved before the UI is handed back.
-					SingletonMonoBehaviour<GameDataManager>.Instance.tutorialProgress = TutorialProgress.UnitUp;
-
-
-					SingletonMonoBehaviour<GameDataManager>.Instance.Save();
-
-					this.tm.DialogEnable(false);
-					//コモン非表示状態.
-					this.tm.CommonHide();
-					//ホーム参照.
-					this.tm.SetUiRoot(true);
-				}, false);
-				this.tm.SetArrow(new Vector3(-160,-430,0));
-				this.tm.SetTouchObj(new Vector3(-160,-370,0));
-			}, new Vector2(0, 300), DialogMessage.Size.Normal);
-			
-			this.progress = WaitCase;
-			break;
-
-		case 99:
-			break;
-		}
+			//コモン非表示状態.
+			this.tm.CommonHide();
+			//ホーム参照.
+			this.tm.SetUiRoot(true);
+		}, false);
+		this.tm.SetArrow(new Vector3(-160,-430,0));
+		this.tm.SetTouchObj(new Vector3(-160,-370,0));
 	}
 
 }
